The login tests leave parts of the login path unchecked. Only one refusal text, "Password is error", is checked to reach the client unchanged. Other texts the cloud sends on a refused login are not checked, even though the client localizes whatever text arrives. The proxy test looks only at the first request line. It never checks the headers the proxy receives. Nothing shows that a proxy which is configured but switched off is left alone. Cover these cases so that a regression in error passing or proxy handling shows up in the tests.

Today the refusal test starts a cloud that answers every path with status 1 and the info "Password is error". It points the service's CertAPI and CloudAPI addresses at that cloud and asserts that the RpcInvokeExtensionException reaching the client carries exactly that text as ErrorMessage. The comment next to it claims the info text arrives unchanged. That claim is backed by one string only. A service that recognised this one phrase, or mapped a few known texts, would still pass.

I want a data-driven case next to the existing Fact that feeds several other refusal texts through the same path. To avoid copying the cloud setup three more times, I move it into a small private static helper. The helper builds the refusing Cloud for a given info text, sets the "urls" configuration to it and returns it so the caller can still dispose it with using. The existing test then calls it with "Password is error". The JSON it serves is {"status":1,"info":"Password is error"}, the same bytes as the current literal, so that test's behaviour does not change.

The helper builds the body with an interpolated raw string literal. With two dollar signs, the single braces of the JSON stay literal and the double braces mark the interpolation. For info "Account does not exist" the served body is {"status":1,"info":"Account does not exist"}, and the new theory asserts that ErrorMessage equals "Account does not exist". I keep the data to plain ASCII without quotes or backslashes. The helper does no JSON escaping, and I would rather not depend on how the Cloud helper encodes non-ASCII bodies. The point is the pass-through, not encoding.

The theory is added as a new test rather than by turning the existing Fact into a Theory. That keeps the wrong-password case, whose "bad" password argument and name tie it to how the client localizes that specific message, exactly as it is. The new cases use "pw" as the password because the cloud refuses regardless.

The proxy test sets CertAPI to an address where nothing listens, enables the proxy at a TcpListener on a free loopback port, and reads one line from the first connection. It asserts that this line contains the cloud's host and port. That is the request line of an HTTP request sent through a proxy, which carries the absolute URI. An HTTP/1.1 request through a proxy also sends a Host header naming the target. For a cloud at 127.0.0.1 with a non-default port N, that header is "Host: 127.0.0.1:N". I read the header lines with the same StreamReader until the empty line that ends them, collect them in a list, and assert that one starts with "Host:", compared without regard to case, and contains the cloud address. The loop stops on an empty string or a null, so a proxy connection that closes early ends the loop instead of hanging, and the assertion then fails. The list needs System.Collections.Generic, so that import joins the usings in alphabetical position after System.

The proxy test's later steps stay as they are. The listener is stopped and the pending login must then fail with some exception, so nothing about that check is loosened.

The missing case with the most weight is the disabled proxy. ProxyConfig has both ProxyEnable and Http. A service that honoured Http whenever it was non-empty would pass the existing test and still send traffic to a proxy the user switched off. The new test starts a listener the same way and points the urls at a refusing cloud through the helper. It then sets the proxy with ProxyEnable false and Http still naming the listener. If the call goes direct, the cloud's refusal comes back as RpcInvokeExtensionException with "Password is error". If it goes to the listener, nobody accepts or answers, and the login hangs. So I wrap the ThrowsAsync task in WaitAsync with the same ten seconds the existing proxy test allows for its accept, which turns a hang into a failure. After the refusal arrives, I also assert that proxy.Pending() is false, which means no connection is queued at the listener. Then I stop it.

I considered expressing the disabled case by leaving Http empty instead. That would test nothing, because an empty address cannot be used even by a service that ignores the flag. The address has to be present and reachable for the flag to matter.

Cleanup needs no extra work. DisposeAsync already resets the service's proxy setting to a fresh ProxyConfig, logs out and disposes the client, so the disabled setting does not leak into later tests. The refusing clouds are disposed by their using declarations. The urls setting is left pointing at a disposed cloud, exactly as the existing refusal test already leaves it. That is what the file header means by DisposeAsync resetting the shared configuration only partly. I add a sentence after that header sentence to say which cases the proxy and refusal tests check, so the header stays an accurate summary.

The tests should pin down three things. Arbitrary refusal info text arrives as ErrorMessage byte for byte. A proxied request carries the cloud address in both the request line and the Host header. A proxy address with ProxyEnable false never receives a connection, while the login still reaches the cloud directly.

@@ -2,12 +2,14 @@
  * Exercises the client-side login classes over a real gRPC connection to the in-process service,
  * with CloudEnv as the cloud. The client gets its own ConfigHelper, which holds only the service's
  * RPC port. Cloud addresses and the proxy are set in the service's shared ConfigHelper, which
- * DisposeAsync partly resets.
+ * DisposeAsync partly resets. Refusal texts, an enabled proxy and a disabled one are each checked
+ * against what reaches the client or the listener.
  */
 using Common.Authorization;
 using Common.Configurations;
 using Common.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -52,11 +54,22 @@
         [Fact]
         public async Task WrongPasswordComesAsTheErrorTheClientLocalizes()
         {
-            using var refusing = new Cloud(path => (200, """{"status":1,"info":"Password is error"}"""));
-            Service.Host.Resolve<ConfigHelper>().Set("urls", new UrlsConfig { CertAPI = refusing.Url, CloudAPI = refusing.Url });
+            using var refusing = RefusingCloud("Password is error");
             // The cloud's info text reaches the client as ErrorMessage, unchanged.
             var ex = await Assert.ThrowsAsync<RpcInvokeExtensionException>(() => login.LoginAsync(LoginType.EmailOrPhone, "ann@x.org", "bad"));
             Assert.Equal("Password is error", ex.ErrorMessage);
+        }
+
+        [Theory]
+        [InlineData("Account does not exist")]
+        [InlineData("Verification code is expired")]
+        [InlineData("Too many attempts, please try again later")]
+        public async Task EveryRefusalTextReachesTheClientUnchanged(string info)
+        {
+            using var refusing = RefusingCloud(info);
+            // Not only the wrong-password text: whatever the cloud says comes through as it is.
+            var ex = await Assert.ThrowsAsync<RpcInvokeExtensionException>(() => login.LoginAsync(LoginType.EmailOrPhone, "ann@x.org", "pw"));
+            Assert.Equal(info, ex.ErrorMessage);
         }
 
         [Fact]
@@ -88,12 +101,44 @@
             {
                 // The first line of an HTTP request sent through a proxy names the target host and
                 // port, so it must contain the cloud address.
-                Assert.Contains(cloud, await new StreamReader(asked.GetStream()).ReadLineAsync());
+                var reader = new StreamReader(asked.GetStream());
+                Assert.Contains(cloud, await reader.ReadLineAsync());
+                // The headers that follow, up to the blank line, must name the cloud as Host too.
+                var headers = new List<string>();
+                for (var line = await reader.ReadLineAsync(); !string.IsNullOrEmpty(line); line = await reader.ReadLineAsync())
+                    headers.Add(line);
+                Assert.Contains(headers, h => h.StartsWith("Host:", StringComparison.OrdinalIgnoreCase) && h.Contains(cloud));
             }
             proxy.Stop();
             // With the proxy stopped and no real cloud, the login has to fail; any exception type
             // is accepted.
             await Assert.ThrowsAnyAsync<Exception>(() => call);
         }
+
+        [Fact]
+        public async Task ADisabledProxySettingLeavesCloudCallsDirect()
+        {
+            var proxy = new TcpListener(IPAddress.Loopback, 0);
+            proxy.Start();
+            using var refusing = RefusingCloud("Password is error");
+            // The address is present and reachable, but switched off.
+            Service.Host.Resolve<ConfigHelper>().Set("proxy", new ProxyConfig { ProxyEnable = false, Http = $"http://{proxy.LocalEndpoint}" });
+            // Only a direct call gets the cloud's answer; a call sent to the listener would hang there.
+            var ex = await Assert.ThrowsAsync<RpcInvokeExtensionException>(() => login.LoginAsync(LoginType.EmailOrPhone, "ann@x.org", "pw")).WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.Equal("Password is error", ex.ErrorMessage);
+            Assert.False(proxy.Pending());
+            proxy.Stop();
+        }
+
+        /// <summary>
+        /// Starts a cloud that refuses every login with the given info text and points the
+        /// service's cert and cloud addresses at it.
+        /// </summary>
+        private static Cloud RefusingCloud(string info)
+        {
+            var refusing = new Cloud(path => (200, $$"""{"status":1,"info":"{{info}}"}"""));
+            Service.Host.Resolve<ConfigHelper>().Set("urls", new UrlsConfig { CertAPI = refusing.Url, CloudAPI = refusing.Url });
+            return refusing;
+        }
     }
 }
